The two ways of asking for a default expected-quantity query parameter without query arguments behave differently. Calling with only the context uses one service call, while passing an explicit null uses another. Both should give the same result, and only real query arguments should use the argument-based service path.

There are two overloads of BuildDefaultQueryParameter. The context-only one calls service.BuildDefaultQueryParameter(ctx). The other takes a QueryBaseArgs that defaults to null and always forwards it to service.BuildDefaultQueryParameter(ctx, queryBaseArgs), even when it is null. C# binds a plain BuildDefaultQueryParameter(ctx) to the context-only overload, so the default of null can only arrive through an explicit argument. The signature advertises null as "no query arguments", yet that spelling reaches a different service method than omitting the argument does. The service's argument-based method exists to carry the downstream source field ids that the 4.0 configuration needs. A null has nothing to carry, so sending it there is at best redundant and probably produces a parameter that differs from the context-only default.

With the current code, BuildDefaultQueryParameter(ctx) calls service.BuildDefaultQueryParameter(ctx), while BuildDefaultQueryParameter(ctx, null) calls service.BuildDefaultQueryParameter(ctx, null). After the fix, both call service.BuildDefaultQueryParameter(ctx). A non-null queryBaseArgs still goes to service.BuildDefaultQueryParameter(ctx, queryBaseArgs), exactly as now.

I am routing null inside the two-argument overload rather than dropping its "= null" default. Removing the default would only make the omitted form impossible to write against that overload. An explicit null would still reach the argument-based service method, so the mismatch would remain. Removing the context-only overload is also wrong, because existing callers are compiled against it. The service is still resolved once and closed in the existing finally, so both branches keep the same lifetime handling.

Callers that pass an explicit null will now notice a difference: they get the context-only default. Callers that omit the argument, and callers that pass real arguments, see nothing new. The comment in the context-only overload currently says that an explicit null reaches the service's queryBaseArgs overload. That is no longer true, so I am rewriting it, along with the comment in the two-argument body that says null goes to the service unchecked. A test against a substituted service should check two things. A null queryBaseArgs should invoke only the context-only service method. A non-null one should invoke only the argument-based method with that same instance. The unrelated GetExpectQtyControlFields path is untouched.

@@ -100,8 +100,9 @@
 		{
 			// A call written as BuildDefaultQueryParameter(ctx) binds to this overload, not the
 			// one below, because C# prefers a candidate that needs no omitted optional arguments.
-			// To reach the service's queryBaseArgs overload, the caller must pass a second
-			// argument, even an explicit null.
+			// The overload below sends a null queryBaseArgs to the same service call as this one,
+			// so BuildDefaultQueryParameter(ctx) and BuildDefaultQueryParameter(ctx, null) agree.
+			// Only a non-null queryBaseArgs reaches the service's queryBaseArgs overload.
 			IExpectQtyQueryService service = ServiceFactory.GetService<IExpectQtyQueryService>(ctx);
 			ExpectQtyQueryParameter expectQtyQueryParameter;
 			try
@@ -128,9 +129,18 @@
 			ExpectQtyQueryParameter expectQtyQueryParameter;
 			try
 			{
-				// queryBaseArgs may be null, which is its default. It goes to the service without
-				// a check, so the service handles a null value.
-				expectQtyQueryParameter = service.BuildDefaultQueryParameter(ctx, queryBaseArgs);
+				// queryBaseArgs may be null, which is its default. A null value means the caller
+				// has no downstream source fields to describe, which is the same request as the
+				// context-only overload above, so it goes to the same service call. Only real
+				// arguments are passed to the service's queryBaseArgs overload.
+				if (queryBaseArgs == null)
+				{
+					expectQtyQueryParameter = service.BuildDefaultQueryParameter(ctx);
+				}
+				else
+				{
+					expectQtyQueryParameter = service.BuildDefaultQueryParameter(ctx, queryBaseArgs);
+				}
 			}
 			finally
 			{
